Event groups recorded with an ADC resolution between 17 and 24 bits are stored three bytes per value. Fill only understands widths of 1, 2 and 4 bytes, so for these groups every slot stays null. The position still advances, so the data is skipped without any error. Callers that convert the rows to numbers therefore get empty or zero data for such instruments. Fill should read three-byte values as well, in the same byte order as the other widths, and give each one as a non-negative integer. Out-of-range reads should fail with the same kind of message the other widths give.

Fill works out the value width as Math.Ceiling(myADCResolution / 8.0) and switches on it. Case 1 boxes the raw byte, case 2 calls BitConverter.ToInt16 and case 4 calls BitConverter.ToInt32. There is no default branch, so any other width falls through the switch untouched. After the switch, theCurrentPosition += theByteSize runs in every case. For a 24-bit group, or any resolution from 17 to 24 bits, the width is 3. Each of the TotalEvents times DataFormat slots stays null while the offset moves on by three bytes per value. The doc comment on Fill says exactly this, so the gap is known and documented, but nothing fills it.

The rest of the class already accepts such groups. The constructor computes theValueSize with the same Math.Ceiling formula and checks TotalEvents times DataFormat against the dat file size divided by that size. So a 20-bit group with a width of 3 passes validation and gets its rows allocated. DatFile uses the same formula to add up the expected file length and then calls Fill with a shared offset. Sample builds double arrays from GetData, and Datalist reads the rows directly. Nobody upstream refuses a width of 3. Only the reading step leaves the rows empty, so downstream code gets nulls where there should be counts.

The fix belongs in Fill. I add a case 3 to the switch and leave the existing arms as they are. The position arithmetic after the switch is already right for three bytes, so the offset sharing with later groups does not change. Groups after a 24-bit group already start at the right place today, and they still will.

BitConverter has no three-byte reader, so I write a small private static helper that takes the raw array and the position and builds an int from the three bytes. The other widths read in machine byte order through BitConverter. For files to read the same way at every width, the helper does the same. On a little-endian machine the first byte is the low byte. When BitConverter.IsLittleEndian is false, the first and third bytes swap roles. The middle byte stays in the middle either way.

I thought about sign-extending the 24-bit value so it behaves like ToInt16 and ToInt32. I decided not to. Those two calls are signed only because that is the type BitConverter returns at those widths, and a short has no spare room. A three-byte value always fits in an int as a non-negative number, up to 16777215. ADC counts are non-negative, so treating the top bit of a 24-bit sample as a sign would turn the brightest events into negative numbers. The result is boxed as int, the same boxed type the 4-byte arm yields. Code that converts boxed values to double, as Sample probably does through Convert, handles it without change.

I also considered reading the three bytes into a four-byte buffer and calling ToInt32 on it. That needs a temporary array per value, which matters when a group has many events, and it still needs the same byte-order handling. Shifting the bytes directly is shorter and allocates nothing.

Error handling should match the neighbouring arms. Those arms catch ArgumentNullException and ArgumentOutOfRangeException from BitConverter and rethrow a plain Exception with the offset. For out-of-range reads the message also gives the event index i and the value index j. The helper raises those same two exception types: ArgumentNullException for a null array, and ArgumentOutOfRangeException when the position is negative or fewer than three bytes remain. The new case 3 catches them in the same shape. Its message says a three-byte value could not be read, rather than copying the ToInt16 wording the 4-byte arm reuses. The bounds test is thePosition > theRawData.Length - 3. It also rejects arrays shorter than three bytes, because the right side is then negative and every non-negative position is greater than it.

This is the one behaviour change a caller could notice beyond the filled slots. Today a width-3 group never throws in Fill, even if the byte array is too short, because nothing is read. With the new arm, a truncated file throws the same kind of positioned exception the 2-byte and 4-byte arms throw. That is consistent with the other widths. DatFile's length sum uses the same width formula, so a well-formed file should not be affected.

Other widths are left alone on purpose. Resolutions above 32 bits give widths of 5 or more. Those stay null and still advance the position, as documented now, because there is no obvious boxed type to give them without changing what callers expect. A resolution of 0 gives width 0 in Fill. That does not change either: no case matches and the position does not move.

A few comments need updating. The file header describes the Fill step, and it should state which widths are read. The comment on myData says Fill boxes each value. It now has to say that slots stay null only for widths Fill cannot read. The Fill summary lists the widths and boxed types and must add 3 giving int. I also add a private constant for the three-byte width next to myResolutionDivisor, so the helper's bounds check does not hold a bare 3.

Here is a worked example with ADC resolution 20, one event, DataFormat 2, and bytes 34 12 00 FF FF 0F starting at offset 10 on a little-endian machine. Today the width is 3, both slots are null, and theCurrentPosition ends at 16. With the change, slot 0 is 0x001234, which is 4660, and slot 1 is 0x0FFFFF, which is 1048575. The position still ends at 16, so the next group starts where it did before.

For a 24-bit group whose value bytes are FF FF FF, the new code gives 16777215, not the -1 that sign extension would give. This is the case a test should pin down to fix the unsigned choice in place.

Tests should cover these points. A three-byte value is read low byte first on a little-endian machine. The offset advances by three per value and is shared correctly with a following 16-bit group. A byte array one byte short of the last value makes Fill throw an Exception whose message includes the offset and the i and j indices. Groups of 8, 12 and 32 bits still give byte, short and int exactly as before, and a 40-bit group still leaves null slots.

No public signature changes. DataFormat, ADCResolution, TotalEvents, GetData and Fill keep their shapes, and the constructor's validation is untouched. Every existing caller compiles and behaves the same for the widths it already handles.

@@ -4,7 +4,8 @@
  * validates the counts against the data file size and allocates one object row per event. It then
  * copies the input lists and derives the instrument type, base name, parameter name and run time.
  * DatFile then calls Fill with the raw bytes and a running offset shared with the other groups,
- * and GetData returns the filled rows.
+ * and GetData returns the filled rows. Fill reads values 1, 2, 3 or 4 bytes wide, so ADC
+ * resolutions of up to 32 bits give filled rows.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		/// so 12 bits take 2 bytes.
 		/// </summary>
 		private	const		 int					myResolutionDivisor					= 8;
+		/// <summary>
+		/// Byte width of values stored for ADC resolutions of 17 to 24 bits; no BitConverter call
+		/// reads this width, so Fill builds these values itself.
+		/// </summary>
+		private	const		 int					myThreeByteWidth					= 3;
 		private	const		 string					myDataTypeDescriptionKey			= "DATA_TYPE#";			// 5,1
 		private	const		 string					myUnitTypeDescriptionKey			= "UNIT_TYPE#";			// 1
 
@@ -34,7 +40,7 @@
 		private	int				myTotalEvents;																// 6
 		/// <summary>
 		/// Allocated in the constructor as TotalEvents rows of DataFormat slots; Fill boxes each
-		/// value into it.
+		/// value into it. Slots stay null only when the value width is one Fill cannot read.
 		/// </summary>
 		private	object[][]		myData										= null;					// Events * DataFormat
 		private ArrayList		myVariableNames								= new ArrayList();		// 1
@@ -185,7 +191,8 @@
 		/// <summary>
 		/// Reads TotalEvents times DataFormat values event by event, each ceiling(ADC resolution /
 		/// 8) bytes wide. It advances theCurrentPosition by that width per value, so the next group
-		/// starts where this one ends. Widths 1, 2 and 4 give boxed byte, short and int; any other
+		/// starts where this one ends. Widths 1, 2 and 4 give boxed byte, short and int. Width 3
+		/// gives a boxed non-negative int read in the same byte order as the other widths. Any other
 		/// width leaves the slot null but still advances the position.
 		/// </summary>
 		public void Fill(byte[] theRawData , ref int theCurrentPosition) {
@@ -209,6 +216,18 @@
 											+ " i = "+ i.ToString(CultureInfo.CurrentCulture) + " j = " + j.ToString(CultureInfo.CurrentCulture) ) ;
 									}							
 									break;
+								case 3:
+									try {
+										myData[i][j] = ReadThreeByteValue(theRawData,theCurrentPosition);
+									}
+									catch ( System.ArgumentNullException ) {
+										throw new Exception("EventGroup Fill() failed reading a 3 byte value theCurrentPosition = " + theCurrentPosition.ToString(CultureInfo.CurrentCulture));
+									}
+									catch ( System.ArgumentOutOfRangeException ) {
+										throw new Exception("EventGroup Fill() failed reading a 3 byte value theCurrentPosition = " + theCurrentPosition.ToString(CultureInfo.CurrentCulture)
+											+ " i = "+ i.ToString(CultureInfo.CurrentCulture) + " j = " + j.ToString(CultureInfo.CurrentCulture) ) ;
+									}
+									break;
 								case 4:
 									try {
 										myData[i][j] = BitConverter.ToInt32(theRawData,theCurrentPosition);		
@@ -226,6 +245,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads one value three bytes wide, as ADC resolutions of 17 to 24 bits are stored, and
+		/// returns it as a non-negative int (0 to 16777215). The bytes are taken in the machine
+		/// byte order BitConverter uses for the 2 and 4 byte widths, so every width in a file is
+		/// read the same way. Throws ArgumentNullException for a null array and
+		/// ArgumentOutOfRangeException when fewer than three bytes remain at thePosition.
+		/// </summary>
+		private	static	int					ReadThreeByteValue(byte[] theRawData, int thePosition) {
+							if (theRawData == null)
+								throw new ArgumentNullException("theRawData");
+							if (thePosition < 0 || thePosition > theRawData.Length - myThreeByteWidth)
+								throw new ArgumentOutOfRangeException("thePosition");
+							int theLow		= theRawData[thePosition];
+							int theMiddle	= theRawData[thePosition + 1];
+							int theHigh		= theRawData[thePosition + 2];
+							if (!BitConverter.IsLittleEndian) {
+								theLow		= theRawData[thePosition + 2];
+								theHigh		= theRawData[thePosition];
+							}
+							return (theLow | (theMiddle << 8) | (theHigh << 16));
+						}
+
 		/// <summary>
 		/// Finds theKey in the variable names and takes the value at the same index from the
 		/// variable values list, so both lists must stay parallel. The description comes from the
